When a deleted card type, user type, user or schedule has its reference removed, the exporter asks the lift system whether it still knows that ID and then ignores the answer. Operators get the same review entry either way, so IDs left behind in the lift system go unnoticed. After a batch, please raise follow-up review entries naming the IDs whose references were actually removed but which the lift system still knows. Group them by kind of entity, and spread long lists over several entries so each stays readable. Existing review entries must keep their wording, and batches with nothing left behind must add none.

Each of the four removal cases starts by asking `errorHandler` something about the third-party ID: `IsControllerNameUsed` for card types, `IsValidTemplateName` for user types, `IsUserNameUsed` for users and `IsGroupNameUsed` for schedules. The result goes into a local called `toBeProcessed`, and then the code logs, adds a review entry, deletes the link and moves the marker. Nothing along that path reads the local, so the answer is fetched and dropped.

That matters because deleting `thirdPartyRecord` only removes the reference on this side. If the lift system still has the user or the template, nothing here connects to it any more once the link is gone. The moment of removal is therefore the last good chance to tell somebody, and the present entry, for example "Removing User reference in Integration for ...", reads the same whether or not anything is left behind.

I take true from all four calls to mean that the lift system still knows the ID. For the three "used" checks the name says so fairly directly. For `IsValidTemplateName` it is an inference: a template name that is still valid is probably one that still exists there. The constructor receives an `ILiftAccessService` for this parameter, which fits that reading, but the template check is the one I would confirm against its implementation.

The smallest option would be to append a remark to the existing entry. I decide against it for two reasons. That entry is written before `session.Delete`, so it would announce a leftover even when the delete then throws and the reference is still in place. It would also change a text that people may already filter on. A separate follow-up after the batch leaves the existing wording alone and speaks only of removals that happened.

Another option is to have the exporter clear the ID in the lift system itself. That is a much larger step: it needs calls I have no evidence for here, and it turns a bookkeeping method into one that changes access on the other side. Telling the operator uses only information the code already obtains, and it leaves the decision with a person.

So I keep a list called `leftovers` for the length of one call, created just before the loop. Each case adds the kind of entity and the ID when the answer is true. I use `KeyValuePair<string, string>` because `System.Collections.Generic` is already imported and it needs nothing beyond the standard library on any framework version. The kinds are the words the existing entries use: Card Type, User Type, User and Schedule. The ID is presumably a string, since it is passed to name checks.

Where the ID is noted matters. It has to come after `session.Delete`, so that a failed delete is never reported as a removal. It also has to come before `TrySyncRowVersion`, because if that call throws, the link has already been deleted, and a later pass would probably find no link and so have nothing to report. Directly after the delete is a spot that satisfies both, so all four cases do it there, and the card type case carries a comment explaining why.

I also rename the local to `stillKnown`. The old name suggests that some processing depends on it, which is not so, while the new one says what the answer means where it is tested. It is a local in each case, so no other code can rely on it. The calls stay in the same position with the same argument, so whatever they throw today they still throw at the same point, before anything is deleted or noted.

Take a marker of 100 and a deleted user at row version 101 whose ID is U-17, with `IsUserNameUsed` returning true. Today the operator gets "Removing User reference in Integration for U-17." and nothing else, exactly as when the call returns false. With the new lines that entry still appears, and after the loop a second one follows: "User references removed from Integration but still known to the lift system: U-17." If the call returns false, the list stays empty and only the first entry exists.

A batch can be large, and an entry naming hundreds of IDs would be unreadable and might run into a length limit I would have to look up. `ReportLeftovers` therefore names at most 20 IDs per entry. With 25 deleted schedules that are all still known, the operator gets two Schedule entries, one with 20 IDs and one with the remaining 5. Exactly 20 gives a single entry, because the inner loop stops once `start` reaches the count.

Grouping by kind follows from how the cleanup is done: users, templates and groups are probably managed in different places in the lift system, so a mixed list would only have to be sorted by hand. `GroupBy` keeps the order in which kinds first turn up, so the entries come out predictably. `Distinct` covers two change records leading to the same ID, which should then be named once and not twice.

The follow-up runs after the loop and so outside the handling that logs "Error processing entity change" for a single record. Without its own protection, a failing `AddReviewEntry` there would reach the caller as an exception after a batch that is otherwise finished. I put a try around each entry, so one failure does not suppress the others, and I log it only while `enabled` is set, which is the rule the loop already follows.

What is lost if the process stops halfway through a batch is the list itself, since it lives only in memory. The individual removal entries have been raised by then, so the operator still knows which references went, just not which IDs remain. Storing the list would need a new persisted record, and that seems out of proportion for a notice. I accept this limit.

A test should use fakes for the lift system and the review service. It should pin down one follow-up for a known ID and none for an unknown one, for each of the four kinds; no follow-up when the delete throws; a follow-up when the delete succeeds but syncing the marker throws; and the split at 20 and 21 IDs. It should also check that the existing removal texts stay as they are, and that a follow-up entry that throws does not escape to the caller.

@@ -5,7 +5,8 @@
  * periods, holidays, users and cards are passed to their sync methods, with a card resolved to its
  * owning user first. Any other change is logged and raised as a tracked review. The shared field
  * lastEntityId is the progress marker, and TrySyncRowVersion is called each time a deletion moves
- * it forward.
+ * it forward. IDs that the lift system still knows after their link was removed are collected over
+ * the batch and named in follow-up review entries once the last change is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             {
                 return;
             }
+
+            // Kind and third-party ID of every link removed in this batch whose ID the lift system
+            // still knows.
+            var leftovers = new List<KeyValuePair<string, string>>();
+
             foreach (var review in reviews)
             {                
                 try
@@ -73,7 +79,8 @@
                                 case EntityType.CardType:
                                     try
                                     {
-                                        bool toBeProcessed = errorHandler.IsControllerNameUsed(thirdPartyId);
+                                        // Asked first, but only noted once the link is deleted.
+                                        bool stillKnown = errorHandler.IsControllerNameUsed(thirdPartyId);
                                         
                                         IntegritiLogging.Log(LogLevel.Info, "DataSynchronisationConfiguration", $"Removing  {EntityType.CardType.ToString()} with Third Party Id {thirdPartyId}");
                                         reviewService.AddReviewEntry(ReviewBase.Levels.Critical, ReviewBase.Transitions.Unknown, string.Format("Removing Card Type reference in Integration for {0}.", thirdPartyId));
@@ -81,6 +88,13 @@
                                         // throws, lastEntityId keeps its old value and this row
                                         // version stays newer than the marker.
                                         session.Delete(thirdPartyRecord);
+                                        // Noted between the delete and the marker sync: a failed
+                                        // delete leaves no leftover, and a failed sync must not
+                                        // lose one, as the link is already gone by then.
+                                        if (stillKnown)
+                                        {
+                                            leftovers.Add(new KeyValuePair<string, string>("Card Type", thirdPartyId));
+                                        }
                                         lastEntityId = review.RowVersion;
                                         TrySyncRowVersion();
                                     }
@@ -103,11 +117,17 @@
                                     try
                                     {
                                         // Same sequence as the card type case: check, log, review
-                                        // entry, delete link, advance and sync the marker.
-                                        bool toBeProcessed = errorHandler.IsValidTemplateName(thirdPartyId);
+                                        // entry, delete link, note a leftover, advance and sync
+                                        // the marker. A template name that is still valid counts
+                                        // as still known.
+                                        bool stillKnown = errorHandler.IsValidTemplateName(thirdPartyId);
                                         IntegritiLogging.Log(LogLevel.Info, "DataSynchronisationConfiguration", $"Removing  {EntityType.UserType.ToString()} with Third Party Id {thirdPartyId}");
                                         reviewService.AddReviewEntry(ReviewBase.Levels.Critical, ReviewBase.Transitions.Unknown, string.Format("Removing User Type reference in Integration for {0}.", thirdPartyId));
                                         session.Delete(thirdPartyRecord);
+                                        if (stillKnown)
+                                        {
+                                            leftovers.Add(new KeyValuePair<string, string>("User Type", thirdPartyId));
+                                        }
                                         lastEntityId = review.RowVersion;
                                         TrySyncRowVersion();
                                     }
@@ -127,11 +147,15 @@
                                     try
                                     {
                                         // Same removal sequence, applied to a deleted user's link.
-                                        bool toBeProcessed = errorHandler.IsUserNameUsed(thirdPartyId);
+                                        bool stillKnown = errorHandler.IsUserNameUsed(thirdPartyId);
 
                                         IntegritiLogging.Log(LogLevel.Info, "DataSynchronisationConfiguration", $"Removing  {EntityType.User.ToString()} with Third Party Id {thirdPartyId}");
                                         reviewService.AddReviewEntry(ReviewBase.Levels.Critical, ReviewBase.Transitions.Unknown, string.Format("Removing User reference in Integration for {0}.", thirdPartyId));
                                         session.Delete(thirdPartyRecord);
+                                        if (stillKnown)
+                                        {
+                                            leftovers.Add(new KeyValuePair<string, string>("User", thirdPartyId));
+                                        }
                                         lastEntityId = review.RowVersion;
                                         TrySyncRowVersion();
                                     }
@@ -150,11 +174,15 @@
                                     {
                                         // Same removal sequence, applied to a deleted schedule's
                                         // link.
-                                        bool toBeProcessed = errorHandler.IsGroupNameUsed(thirdPartyId);
+                                        bool stillKnown = errorHandler.IsGroupNameUsed(thirdPartyId);
 
                                         IntegritiLogging.Log(LogLevel.Info, "DataSynchronisationConfiguration", $"Removing  {EntityType.Schedule.ToString()} with Third Party Id {thirdPartyId}");
                                         reviewService.AddReviewEntry(ReviewBase.Levels.Critical, ReviewBase.Transitions.Unknown, string.Format("Removing Schedule reference in Integration for {0}.", thirdPartyId));
                                         session.Delete(thirdPartyRecord);
+                                        if (stillKnown)
+                                        {
+                                            leftovers.Add(new KeyValuePair<string, string>("Schedule", thirdPartyId));
+                                        }
                                         lastEntityId = review.RowVersion;
                                         TrySyncRowVersion();
                                     }
@@ -242,6 +270,45 @@
                     }
                 }
             }
+
+            ReportLeftovers(leftovers);
+        }
+
+        /// <summary>
+        /// Highest number of IDs named in one follow-up review entry. A longer list continues in
+        /// further entries.
+        /// </summary>
+        private const int MaxLeftoversPerEntry = 20;
+
+        /// <summary>
+        /// Raises follow-up review entries for IDs that the lift system still knows although their
+        /// link was removed in this batch. The key of each pair is the kind of entity, the value
+        /// its third-party ID. An entry never mixes kinds, and an empty list raises nothing.
+        /// </summary>
+        private void ReportLeftovers(List<KeyValuePair<string, string>> leftovers)
+        {
+            foreach (var kind in leftovers.GroupBy(l => l.Key, l => l.Value))
+            {
+                // Two change records can lead to the same ID, which is then named only once.
+                var ids = kind.Distinct().ToList();
+                for (var start = 0; start < ids.Count; start += MaxLeftoversPerEntry)
+                {
+                    var names = string.Join(", ", ids.Skip(start).Take(MaxLeftoversPerEntry));
+                    try
+                    {
+                        reviewService.AddReviewEntry(ReviewBase.Levels.Critical, ReviewBase.Transitions.Unknown, string.Format("{0} references removed from Integration but still known to the lift system: {1}.", kind.Key, names));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The batch itself is finished, so a failed entry neither reaches the
+                        // caller nor stops the remaining entries.
+                        if (enabled)
+                        {
+                            IntegritiLogging.Log(LogLevel.Error, "DataSynchronisationConfiguration", ex, $"Error reporting {kind.Key} IDs still known to the lift system: {names}");
+                        }
+                    }
+                }
+            }
         }
     }
 }
